Asking for the manager of a settings screen gives null both when the key belongs to an item that deliberately has no screen, such as the redir item, and when the key is simply wrong, for instance in its letter case. A caller cannot tell a menu item that should do nothing from a mistyped or unregistered key, so such mistakes pass silently. Callers should be able to ask which of these cases applies to a key, or whether a screen exists for it. The existing lookup must keep returning exactly what it returns today.

GetManager is a plain read of the managers Hashtable: it casts managers[key] to ITabDataManager and returns it. The cast succeeds on null, so a key with no entry comes back as null and not as an error. The comment at the head of the class says as much, and also says that keys are matched exactly and case-sensitively. That is a reasonable contract for opening a screen, but it folds two very different situations into one answer.

The first situation is intended. The registration for RedirControl is commented out, and the comment above it says that the redir item has no manager and that its click opens nothing. The second situation is a mistake: a key with the wrong letter case, or a new constant whose registration somebody forgets. The comment beside the LogoControl registration warns about exactly that, since GetManager then returns null for the key. The knowledge that separates the two cases exists only in comments, where no caller can use it.

Two inputs show the problem. RedirControl gives null today, and so does "Logo.dataentry", because the constant is "logo.dataentry" and the comparer is case-sensitive. The first null is fine and the second is a bug in the caller, yet they look the same. With a separate status query, LogoControl gives Available, RedirControl gives WithoutManager and "Logo.dataentry" gives Unknown, while GetManager still gives the logo manager for the first and null for the other two.

I want to leave GetManager alone. The main form passes the key of the clicked item straight into it, and tests do the same with keys of their own, so throwing on an unknown key or returning a placeholder manager would change what they get. A placeholder would also have to implement ITabDataManager, and the form might then try to open it as a real screen. A separate question with its own answer, GetKeyStatus, costs existing callers nothing.

A boolean is not enough here. It would only say whether the table has an entry, which a caller already learns by comparing the result of GetManager with null. The useful part is the reason for the absence, so I use a small enum with three values. Unknown comes first, which makes it the default value of the type; an uninitialised status therefore never claims that a screen exists.

The class has to state which constants are meant to have no screen. I could work it out by reflection, treating every public string field without an entry as intentionally empty, but that would label a forgotten registration as intended and hide the very mistake I want to expose. An explicit mark is better. I keep the marks in a second Hashtable, withoutManager, so the matching rules are the same as for managers, and I fill it next to the commented-out redir registration, where the reason is already written down.

RedirControl is not alone. EntryAccountControl, EntryAccountPermissionControl, ConfigurationEletronicEntry and ProcessReportControl are declared as keys and are not registered either, so they get marks too. For these I have only the absence of a registration to go on, not a comment explaining it, so the wording beside them says just that. If one of them turns out to be an oversight, the remedy is to register its manager, and the answer becomes Available at once.

That last point depends on the order of the checks. GetKeyStatus looks in managers first and in withoutManager second, so a mark left behind after a manager is registered cannot hide a working screen. A null key makes ContainsKey throw ArgumentNullException, which is also what the Hashtable indexer does in GetManager, and I keep the two alike. The redir comment also mentions help.guide. It has no constant in this class, so it reports Unknown, and the description of that value says so; a caller that walks over menu items has to allow for it.

The surrounding comments need to keep up. The head of the class should say that the null has two causes and where to ask about them. The guidance beside the LogoControl registration should say that a constant without a registration reports as Unknown, and that one meant to stay without a screen is marked instead. Otherwise the next person to add a key has no way to know that the second table exists.

A test should pin LogoControl as Available, RedirControl as WithoutManager and "Logo.dataentry" as Unknown, and check that GetManager still returns null for the last two. The most valuable test goes over all the public static string fields of TabDataManager and requires that none of them is Unknown, because that catches a forgotten registration as soon as a constant appears. It probably has to run where the managers can be constructed, as the existing tests that open screens already do.

@@ -4,7 +4,8 @@
  * managers once, on first use of the class, and stores them in a Hashtable. GetManager then only
  * reads that table, so all callers receive the same instance for a given key. Keys are matched
  * exactly and case-sensitively by the table's default comparer, and a key with no entry yields
- * null rather than an error.
+ * null rather than an error. That null has two causes, a key whose item has no screen and a key
+ * that is wrong or was never registered; GetKeyStatus tells them apart.
  */
 using System.Collections;
 
@@ -122,6 +123,33 @@
         public static readonly string LogoControl = "logo.dataentry";
 
         /// <summary>
+        /// What the class knows about a key, as answered by GetKeyStatus.
+        /// </summary>
+        public enum KeyStatus
+        {
+            /// <summary>
+            /// The key is neither registered nor marked as having no manager. A key in the wrong
+            /// letter case ends here, and so does an item without a constant, as help.guide.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The key is declared above, but no manager exists for it and GetManager returns null.
+            /// </summary>
+            WithoutManager,
+            /// <summary>
+            /// GetManager returns a manager for the key.
+            /// </summary>
+            Available
+        }
+
+        /// <summary>
+        /// Keys declared above that have no manager. Only the presence of a key counts; the stored
+        /// value is not read. Like the table of managers, it is written only in the static
+        /// constructor.
+        /// </summary>
+        private static Hashtable withoutManager = new Hashtable();
+
+        /// <summary>
         /// Non-generic Hashtable keyed by the strings above; values are stored as object and cast
         /// back in GetManager. It is written only in the static constructor and only read
         /// afterwards.
@@ -166,6 +194,12 @@
             managers[ClearableFieldsControl] = new ClearableFieldsDataManager();
             // the redir item has no manager in this code: its click opens nothing, as help.guide
             // managers[RedirControl] = new RedirDataManager();
+            withoutManager[RedirControl] = true;
+            // These constants are declared as keys but have no registration here either.
+            withoutManager[EntryAccountControl] = true;
+            withoutManager[EntryAccountPermissionControl] = true;
+            withoutManager[ConfigurationEletronicEntry] = true;
+            withoutManager[ProcessReportControl] = true;
             managers[ExportStatisticsControl] = new StatisticsExportDataManager();
             managers[ProcessorManagerControl] = new ProcessorManagerDataManager();
             managers[ValidateColdControl] = new ValidateColdDataManager();
@@ -198,7 +232,9 @@
             managers[TechnicalManager] = new TechnicalManagerDataManager();
             managers[CertificatesControl] = new CertificatesDataManager();
             // A new screen needs both a key constant above and a registration line here; without
-            // the registration, GetManager returns null for that key.
+            // the registration, GetManager returns null for that key and GetKeyStatus reports it
+            // as Unknown. A constant meant to stay without a screen is marked in withoutManager
+            // instead.
             managers[LogoControl] = new LogosDataManager();
 
         }
@@ -213,5 +249,26 @@
             // does not implement ITabDataManager.
             return (JalvaTec.Connector.Settings.Util.ITabDataManager)managers[key];
         }
+
+        /// <summary>
+        /// Tells whether GetManager has a manager for the key and, if not, whether that is
+        /// intended. A null key throws ArgumentNullException, as it does in GetManager.
+        /// </summary>
+        public static KeyStatus GetKeyStatus(string key)
+        {
+            // The managers come first, so a mark left behind after a registration cannot hide a
+            // working screen.
+            if (managers.ContainsKey(key))
+            {
+                return KeyStatus.Available;
+            }
+
+            if (withoutManager.ContainsKey(key))
+            {
+                return KeyStatus.WithoutManager;
+            }
+
+            return KeyStatus.Unknown;
+        }
     }
 }
